The method that lists "running" EC2 instances actually returns every instance the account holds, in any state, including stopped and terminated ones. Every caller that only wants, say, running instances has to filter the list again and know how the state codes are normalised to do it right. It should be possible to ask the instance listing, both the raw one and the wrapped one, for instances in chosen states only. Existing calls that pass no states must keep getting every instance, exactly as today.

Today GetRunningInstances sends a DescribeInstancesRequest with no filters and flattens every reservation's instances into one list. It then runs FixInstanceState and FixPlatform on each entry and returns the whole list. The comment above the request says as much: every instance the call returns is included, whatever its state. The name promises running instances, but a stopped or terminated instance comes back alongside a running one. GetRunningInstancesWrapped wraps each of those in an AwsInstance without looking at the state either.

The file already has everything a state selection needs. MyInstanceState lists the six state codes: Pending 0, Running 16, ShuttingDown 32, Terminated 48, Stopping 64 and Stopped 80. FixInstanceState masks each State.Code to its low byte, so after the fix loop every code is directly comparable with those enum values. What is missing is a way for a caller to say which states it wants. Without that, each caller has to repeat the comparison. It also has to know that the comparison only works after the mask, because the raw code can carry a high byte.

I want the selection to happen inside GetRunningInstances, after the fix loop, and to be reachable from GetRunningInstancesWrapped too. I add an overload of each that takes an IEnumerable<MyInstanceState> before the out parameter. The existing two-argument signatures stay and simply delegate with null. That keeps every current call compiling and behaving exactly as now, and it also keeps the existing method signatures intact for anything bound to them. I prefer overloads to an optional parameter here, because an optional parameter would change the compiled signature of a public method that other parts of the program may depend on.

The code also suggests a second way: put a Filter on the DescribeInstancesRequest and let EC2 do the selection. I do not take it. The whole reason FixInstanceState exists is that the raw code is not always the plain enum value. A server-side filter on the code would probably be matched against whatever EC2 holds rather than the masked value this file works with. Filtering by state name would need a mapping from MyInstanceState to names that lives nowhere in this file. Filtering the list in memory after the mask uses exactly the values the enum documents. It also leaves the request itself unchanged, so paging, permissions and the response shape are what they are today. The cost is that the API still returns every instance, but it already does so now.

For the selection itself I add a small private helper that turns the requested states into a HashSet<int> of codes. It returns null when states is null or holds no values. Treating an empty selection as "no filter" rather than "nothing" is deliberate. A caller building the list from checkboxes with none ticked would otherwise get an empty result and no error. Returning every instance matches the behaviour of the old overload. The helper sits next to FixPlatform with the other private helpers.

After the foreach that fixes each instance, GetRunningInstances asks the helper for the set. When it gets one, it removes every entry whose code is not in it and logs how many instances the filter kept, in the same LogDebug style as the surrounding "AddRange affected" line. RemoveAll works in place on runningInstanceList, which is the list that is returned, so no second list is needed. The cast to int on State.Code mirrors the existing casts on that property and keeps the lookup type-safe.

Take an instance whose raw code is 272 and another whose code is 80, with states holding only Running. Under the present lines both come back, the first with its code already masked to 16. Under the new lines FixInstanceState still turns 272 into 16, and 16 is in the set {16}, so that instance is kept. The instance at 80 is Stopped, is not in the set, and is removed, so the caller gets a list of one. With states null, or with the old two-argument call, the helper returns null, nothing is removed, and the caller gets both instances as today.

A second example is a selection of Stopped and Stopping, so the set is {80, 64}, against an account whose only instances are running. Every entry is removed and the method returns an empty list, not null. That distinction matters. Null keeps its present meaning of failure or null reservations, and awsErrorInfo is still filled only from the AmazonEC2Exception handler. GetRunningInstancesWrapped then sees a non-null empty list, skips the AddRange because the count is zero, and returns its own empty list.

The filter can rely on State not being null. FixInstanceState already dereferences instance.State for every entry in the loop just above. An instance with a null State would have thrown there and gone to the general Exception handler, which logs it and returns null, before the filter is reached. So the lambda needs no extra guard, and the filter adds no new failure path for malformed responses.

A caller could pass an integer cast to MyInstanceState that is not one of the six members, for example 300. The helper puts 300 into the set, and because every normalised code lies in 0..255 nothing can match it. That value therefore contributes no matches, but it does not disable the filter: a selection made only of such values removes everything. I think that is the honest result for a state that cannot exist. The MyInstanceState summary already says all values lie in 0..255, and I extend it to say that these values select instances in the listing methods.

Enumerating states happens inside the try block. If a caller passes a lazy sequence that throws, the general handler logs it and the method returns null, like any other non-EC2 failure in this file. The enumeration happens once, into the HashSet, so a sequence with side effects is not walked per instance.

Three comments would become false or incomplete and have to follow. The comment above the request must say that the request still carries no filters, and that any state selection happens later, once codes are normalised. The summaries of both listing methods must describe the new overloads and say that null or empty states keep everything. In GetRunningInstancesWrapped the comment about GetRunningInstances handling its own exceptions stays true; only the call beside it now passes states through.

Nothing else in the file changes. CreateConnection and QuickConnect read platform, addresses and NameOrDnsName from AwsInstance, so a filtered list feeds them exactly as before. FixPlatform still runs on every instance before filtering, so the platform normalisation is the same whether or not a filter is given.

A test should pin down several cases. The old signatures return every instance unchanged. A Running filter keeps an instance whose raw code is 272 and drops one at 80. An empty states collection behaves like null. A filter that matches nothing yields an empty list rather than null. GetRunningInstancesWrapped returns AwsInstance objects only for the instances the inner call kept. It is also worth checking that an AmazonEC2Exception still produces null with awsErrorInfo set when states are given. That confirms the new path shares the existing error contract.

@@ -75,6 +75,8 @@
 
         /// <summary>
         /// All values lie in 0..255, the range FixInstanceState leaves in an instance's State.Code.
+        /// Passing some of them to GetRunningInstances or GetRunningInstancesWrapped keeps only the
+        /// instances whose normalised code matches one of the given states.
         /// </summary>
         public enum MyInstanceState
         {
@@ -468,12 +470,22 @@
         }
 
         /// <summary>
-        /// Lists instances across all reservations and normalises each one. It returns null on
-        /// failure or when Reservations is null; awsErrorInfo is filled only in the EC2-exception
-        /// case.
+        /// Lists instances across all reservations and normalises each one, whatever their state.
+        /// It returns null on failure or when Reservations is null; awsErrorInfo is filled only in
+        /// the EC2-exception case.
         /// </summary>
         public static List<Instance> GetRunningInstances(AwsApiCallInfo awsApiCallInfo, out AwsErrorInfo awsErrorInfo)
         {
+            return GetRunningInstances(awsApiCallInfo, null, out awsErrorInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when states holds at least one value only instances
+        /// whose normalised state code matches one of them are returned. A null or empty states
+        /// keeps every instance. A selection that matches nothing gives an empty list, not null.
+        /// </summary>
+        public static List<Instance> GetRunningInstances(AwsApiCallInfo awsApiCallInfo, IEnumerable<MyInstanceState> states, out AwsErrorInfo awsErrorInfo)
+        {
             LogService.LogDebug("GetRunningInstances - Enter");
 
             awsErrorInfo = null;
@@ -487,8 +499,8 @@
                         awsApiCallInfo.Endpoint);
                 LogService.LogDebug("CreateAmazonEC2Client - After");
 
-                // The request carries no filters, so every instance the call returns is included,
-                // whatever its state.
+                // The request carries no filters, so the call returns instances in every state;
+                // any state selection is applied below, once the state codes are normalised.
                 DescribeInstancesRequest describeInstancesRequest = new DescribeInstancesRequest();
                 LogService.LogDebug("DescribeInstances - Before");
                 DescribeInstancesResponse describeInstancesResponse = amazonEC2Client.DescribeInstancesAsync(describeInstancesRequest).GetAwaiter().GetResult();
@@ -514,6 +526,15 @@
                     FixInstanceState(ref copy);
                     FixPlatform(ref copy);
                 }
+
+                // The state filter runs only after FixInstanceState, so it compares the low byte
+                // of each code with the MyInstanceState values.
+                HashSet<int> stateCodes = CreateStateCodeSet(states);
+                if (stateCodes != null)
+                {
+                    runningInstanceList.RemoveAll(listedInstance => !stateCodes.Contains((int)listedInstance.State.Code));
+                    LogService.LogDebug($"State filter kept {runningInstanceList.Count} instances in the resulting list");
+                }
             }
             catch (AmazonEC2Exception e)
             {
@@ -536,6 +557,16 @@
         /// an empty list, not null.
         /// </summary>
         public static List<AwsInstance> GetRunningInstancesWrapped(AwsApiCallInfo awsApiCallInfo, out AwsErrorInfo awsErrorInfo)
+        {
+            return GetRunningInstancesWrapped(awsApiCallInfo, null, out awsErrorInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes states on to GetRunningInstances, so only
+        /// instances in those states are wrapped. A null or empty states wraps every instance, and
+        /// a selection that matches nothing gives an empty list, not null.
+        /// </summary>
+        public static List<AwsInstance> GetRunningInstancesWrapped(AwsApiCallInfo awsApiCallInfo, IEnumerable<MyInstanceState> states, out AwsErrorInfo awsErrorInfo)
         {
             LogService.LogDebug("GetRunningInstancesWrapped - Enter");
 
@@ -547,7 +578,7 @@
                 LogService.LogDebug("GetRunningInstancesWrapped - about to call GetRunningInstances");
                 // GetRunningInstances handles its own exceptions, so a null here means its EC2
                 // error, if any, is already in awsErrorInfo through this out argument.
-                List<Instance> runningInstances = GetRunningInstances(awsApiCallInfo, out awsErrorInfo);
+                List<Instance> runningInstances = GetRunningInstances(awsApiCallInfo, states, out awsErrorInfo);
                 if (runningInstances == null)
                 {
                     LogService.LogDebug("GetRunningInstancesWrapped - GetRunningInstances returned null");
@@ -907,6 +938,19 @@
         }
 
         /// <summary>
+        /// Turns the requested states into the set of normalised state codes to keep. A null or
+        /// empty selection gives null, which means no state filtering at all.
+        /// </summary>
+        private static HashSet<int> CreateStateCodeSet(IEnumerable<MyInstanceState> states)
+        {
+            if (states == null)
+                return null;
+
+            HashSet<int> stateCodes = new HashSet<int>(states.Select(state => (int)state));
+            return stateCodes.Count > 0 ? stateCodes : null;
+        }
+
+        /// <summary>
         /// Turns an empty platform into "linux", so later code sees an explicit value; any other
         /// value is left as it is.
         /// </summary>
